An estimate on the negotiation page outlives the figures it was made for. Changing the distance, toll, technician or visit leaves the old totals up, and accepting sends figures the server never assessed. Edits typed while a query runs are overwritten by its reply.

An estimate should hold only while its inputs do. Once they change it should disappear, and a late reply should leave the typed values alone. Accepting should be possible only with a current estimate. The querying indicator should also stop after a successful reply, and a number too large to read should count as invalid input.

The page has two halves that do not know about each other. Submit asks the server to estimate a visit for a given technician, visit, distance and toll, and then raises HasResults. Accept sends whatever QtdKm and Pedagio hold at that moment. Nothing ties the two together, so the figures that go out with an acceptance need not be the ones the server assessed.

A concrete case shows it. Suppose the server answers 12.6 km and 8.5 toll. The inputs become "12.6" and "8.5" under a culture with a dot, HasResults is true and the message reads "KM: 13" and "Pedágio: 8.50". The user now types "40" as the distance. Under the present lines HasResults stays true, the message still says 13, and AcceptCommand sends "40". With the new lines the change to "40" clears the message, lowers HasResults and makes AcceptCommand unavailable until a new estimate arrives.

The same gap exists in time. While EstimarPedagio is being awaited nothing stops the user from typing. If the query went out for "10" and the field says "25" when the reply arrives, the handler overwrites "25" with the final distance computed for "10". I want that reply dropped: the field keeps "25", HasResults stays false, and the user asks again.

There is a smaller defect on the same path. The failure branch sets IsQueryingServer to false before raising its interaction, but the lines that handle a good reply never touch the flag, so it stays true after a success. That matters more once an estimate can be withdrawn, because the page returns to a state where asking again is the natural next step. The flag now goes down as soon as a usable reply is in, whether that reply is shown or dropped.

I define an estimate by the four things it is requested with: technician, visit, distance and toll. A small private class holds those four, and a field keeps the set behind the estimate on display, or null when there is none. Watching only the two text fields would be shorter, but an estimate for one visit says nothing about another, and both Tecnico and Visita are settable from outside. SimpleAcceptAndDistributePageModel pushes this model through PushModal with a callback that receives it, so the visit and technician are probably assigned there. At that point there is no estimate yet and the discard does nothing.

Distance and toll are compared as numbers, not as text. Replacing "12,5" with "12.5" does not change what was estimated, and Submit already treats the two alike, so withdrawing the result would only annoy. That is why parsing moves into one helper shared by Submit and the comparison. If the two rules lived apart, they could drift and the page would discard an estimate over a difference that Submit does not recognise.

The helper has to keep the asymmetry of the present code: a blank distance is invalid, while a blank toll counts as 0. I pass the value for blank text as an argument, -1 for one and 0 for the other. So "" as a distance still leads to InvalidKmValueInteraction, "-3" is still refused because it is below zero, and a blank toll still goes through.

Parsing now also runs through a subscription, whenever an input changes while an estimate is on display, so it must never throw. The present code catches FormatException and ArgumentException but not OverflowException, which float.Parse raises on some runtimes for something like "1e60". In a subscription that would be far worse than in a command. TryParse covers it and yields -1, so on those runtimes such text becomes invalid input instead of an escaping exception. The commas are already replaced with dots before parsing, so NumberStyles.Float accepts the same text as the default styles did.

Order matters in the success path. The watcher fires synchronously on each property assignment that changes one of the four values. If I recorded the estimate first and then assigned QtdKm, the toll would still hold the old text, the comparison would fail, and the fresh estimate would be thrown away. So the field is null from the moment the query starts, both inputs are assigned, and only then do I record the current inputs and raise HasResults. HasResults is therefore announced after the two inputs instead of before them.

Recording the inputs by reading them back, rather than from the reply, has another benefit. If a bound entry reformats the text during the assignment, what is stored is what the page really holds. A control that rewrote the text to a different number later would still withdraw the estimate. I expect the page's bindings to do no such thing, but that should be checked on a device.

For Accept, I pass HasResults as the command's execution condition. The alternative is to check inside Accept and refuse, but that needs a new message and leaves a live button that does nothing. A bound button follows CanExecute by itself. This does mean that accepting before any estimate is no longer possible, which is what the request asks for. It also rules out accepting during a query, since HasResults is lowered before the call. RejectCommand keeps its present form, because refusing a visit does not depend on any figures.

Accept also reads QtdKm and Pedagio inside the lambda given to ShowLoadingModal, although it takes care to capture the technician and visit before the await. I capture the two figures alongside them. Otherwise a change between the tap and the service call could still slip an unassessed figure through, which would undo the point of the condition.

I leave error handling where it is. A null reply, code 996 or a missing VALIDA_PEDAGIO still raises ProcessingErrorInteraction even if the inputs have changed meanwhile, because the staleness check sits after that branch. One limit I accept is that typing "40" and then going back to "12.6" does not bring the estimate back. Keeping the old result around for that would add state for little gain, and asking again is cheap.

Tests should pin down the transitions. After a successful estimate, HasResults is true, IsQueryingServer is false and AcceptCommand can execute. Changing distance, toll, technician or visit lowers HasResults and empties ServerMessage, while swapping "12.6" for "12,6" does not. A reply held back until the distance has changed must leave the typed text alone. A blank distance and a blank toll should be checked side by side, since they now share one parser and must still end differently.

@@ -104,6 +104,22 @@
         bool _HasResults;
         public bool HasResults { get => _HasResults; set => this.RaiseAndSetIfChanged(ref _HasResults, value); }
 
+        /// <summary>
+        /// The inputs an estimate is asked for; a change in any of the four makes it void.
+        /// </summary>
+        class EntradaEstimada
+        {
+            public PrestadorTecnico Tecnico;
+            public VisitaPrestador Visita;
+            public float Km;
+            public float Pedagio;
+        }
+
+        /// <summary>
+        /// Inputs behind the estimate on display, or null when there is none.
+        /// </summary>
+        EntradaEstimada _Estimada;
+
         bool _IsQueryingServer;
 
         public bool IsQueryingServer { get => _IsQueryingServer; set => this.RaiseAndSetIfChanged(ref _IsQueryingServer, value); }
@@ -147,6 +163,12 @@
                 .Where(x => x != null)
                 .Subscribe(InitFields);
 
+            // An estimate only stands for the inputs it was asked for. The anonymous type compares
+            // by value, so a change in any of the four gets through.
+            this.WhenAnyValue(x => x.QtdKm, x => x.Pedagio, x => x.Tecnico, x => x.Visita,
+                              (km, pedagio, tecnico, visita) => new { km, pedagio, tecnico, visita })
+                .Subscribe(_ => DiscardStaleEstimate());
+
             // Picking an item in the view marks it used through UseAdicional.
             this.WhenAnyValue(x => x.AdicionalSelecionado)
                 .Where(x => x != null)
@@ -154,7 +176,8 @@
 
             SubmitCommand = ReactiveUI.ReactiveCommand.CreateFromTask<Unit, Unit>(Submit);
 
-            AcceptCommand = ReactiveUI.ReactiveCommand.CreateFromTask<Unit, Unit>(Accept);
+            // Only figures covered by a current estimate can be accepted.
+            AcceptCommand = ReactiveUI.ReactiveCommand.CreateFromTask<Unit, Unit>(Accept, this.WhenAnyValue(x => x.HasResults));
             RejectCommand = ReactiveUI.ReactiveCommand.CreateFromTask<Unit, Unit>(Reject);
 
             InvalidKmValueInteraction = new Interaction<Unit, Unit>();
@@ -179,6 +202,54 @@
             Negociaveis = Negociaveis.ToList();
         }
 
+        /// <summary>
+        /// Reads a typed figure. Blank text gives seVazio and text that is not a number gives -1.
+        /// </summary>
+        static float ParseValor(string texto, float seVazio)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return seVazio;
+
+            // Commas become dots and the invariant culture is used, so "12,5" parses as 12.5.
+            float valor;
+            return float.TryParse(texto.Replace(",", "."), System.Globalization.NumberStyles.Float,
+                                  System.Globalization.CultureInfo.InvariantCulture, out valor) ? valor : -1;
+        }
+
+        EntradaEstimada CurrentInputs()
+        {
+            return new EntradaEstimada
+            {
+                Tecnico = Tecnico,
+                Visita = Visita,
+                // Unlike km, a blank toll is accepted and counts as 0.
+                Km = ParseValor(QtdKm, -1),
+                Pedagio = ParseValor(Pedagio, 0)
+            };
+        }
+
+        /// <summary>
+        /// Figures are compared as numbers, so "12,5" and "12.5" are the same input.
+        /// </summary>
+        bool IsCurrent(EntradaEstimada entrada)
+        {
+            var atual = CurrentInputs();
+            return ReferenceEquals(entrada.Tecnico, atual.Tecnico)
+                && ReferenceEquals(entrada.Visita, atual.Visita)
+                && entrada.Km.Equals(atual.Km)
+                && entrada.Pedagio.Equals(atual.Pedagio);
+        }
+
+        void DiscardStaleEstimate()
+        {
+            if (_Estimada == null || IsCurrent(_Estimada))
+                return;
+
+            _Estimada = null;
+            HasResults = false;
+            ServerMessage = "";
+        }
+
         void InitFields(VisitaPrestador visita)
         {
         }
@@ -195,13 +266,15 @@
 
         async Task<Unit> Accept(Unit a)
         {
-            // Captured before the await so the service call uses the technician and visit present
-            // when the command started.
+            // Captured before the await so the service call uses the technician, visit and figures
+            // present when the command started, which are the ones the estimate covers.
             var prestador = Tecnico;
             var visita = Visita;
+            var km = QtdKm;
+            var pedagio = Pedagio;
             await ShowLoadingModal(async () =>
             {
-                await Service.AceitarVisitaNegociada(prestador, visita, QtdKm, Pedagio, Obs, DateTime.Now, DS_HORARIO);
+                await Service.AceitarVisitaNegociada(prestador, visita, km, pedagio, Obs, DateTime.Now, DS_HORARIO);
             });
             // Accept records the current time, whereas Reject records the visit's own Date.
             AppData.DateEventHappened(DateTime.Now);
@@ -237,48 +310,17 @@
 
         async Task<Unit> Submit(Unit a)
         {
-            float qtdkm = 0;
-            try
-            {
-                // Commas become dots and the invariant culture is used, so "12,5" parses as 12.5.
-                // A null entry becomes an empty string, which throws FormatException and is
-                // treated as invalid.
-                qtdkm = float.Parse((QtdKm ?? "").Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException)
-            {
-                qtdkm = -1;
-            }
-            catch(ArgumentException){
-                qtdkm = -1;
-            }
+            // Kept for the whole query, to tell whether the reply still matches the page.
+            var entrada = CurrentInputs();
 
             // Negative values such as "-3" are rejected the same way as unparseable text.
-            if (qtdkm < 0)
+            if (entrada.Km < 0)
             {
                 await InvalidKmValueInteraction.Handle(Unit.Default);
                 return Unit.Default;
             }
 
-            float qtdpedagio = 0;
-            // Unlike km, a blank toll is accepted and counts as 0.
-            if (!String.IsNullOrWhiteSpace(Pedagio))
-            { 
-                try
-                {
-                    qtdpedagio = float.Parse(Pedagio.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    qtdpedagio = -1;
-                }
-                catch (ArgumentException)
-                {
-                    qtdpedagio = -1;
-                }
-            }
-
-            if (qtdpedagio < 0)
+            if (entrada.Pedagio < 0)
             {
                 await InvalidPedagioValueInteraction.Handle(Unit.Default);
                 return Unit.Default;
@@ -289,6 +331,7 @@
 
 
             // Clears the previous estimate before querying.
+            _Estimada = null;
             ServerMessage = "";
             HasResults = false;
             IsQueryingServer = true;
@@ -310,18 +353,29 @@
             }
 
 
+            IsQueryingServer = false;
+
+            // The inputs changed while the server was answering. The reply is about figures no
+            // longer on the page, so the typed values stay and no estimate is shown.
+            if (!IsCurrent(entrada))
+                return Unit.Default;
+
             var regras = "";
 
             // Rules are joined one per line and appended after the totals.
             if(result.VALIDA_PEDAGIO.kmRules != null)
                 regras = string.Join("\n", result.VALIDA_PEDAGIO.kmRules);
 
-            HasResults = true;
             // The inputs are replaced with the server's final values, so a later Accept or
             // resubmit uses them. ToString follows the current culture and may produce a comma,
             // which the Replace calls on the next Submit accept.
             QtdKm = result.VALIDA_PEDAGIO.finalKm.ToString();
             Pedagio = result.VALIDA_PEDAGIO.finalToll.ToString();
+
+            // Recorded only after both assignments; otherwise the first one would count as a
+            // change of input and discard the new estimate.
+            _Estimada = CurrentInputs();
+            HasResults = true;
 
             // F0 rounds km to a whole number and F2 gives the toll two decimals. For example, 12.6
             // and 8.5 display as "KM: 13" and "Pedágio: 8.50", with the current culture's
